The Irish Transverse Mercator conversion is only checked end to end through the simulated phone. That check stores rounded strings, so a failure there cannot say whether the projection or the app is at fault. Nothing checks that ITM converts back to latitude and longitude. Every conversion back is also checked at a single point only: the OSTN02 example in England or one point in Dublin. A mistake that shows only away from those points would pass. The wanted outcome is direct ITM coverage both ways, and a round trip for each grid at points across its extent.

Three tests cover the coordinate systems today. The phone test gives fixes under PROJECTION=UKOSTN and then PROJECTION=ITM and reads the stored strings. For ITM it expects Easting "715845.936", Northing "734720.331" and Level "100.000" for the fix at 53.35, -6.26 with height 100. The OSTN02 test uses UKCoordSys directly with a small four-node grid, converts back, and also checks the Helmert fallback at the example point. The Irish Grid test converts 53.35, -6.26 under "Ireland 1975" and back, to 1e-6 degrees.

That leaves two gaps. The first is ITM. It is reached only through the phone, so any fault in it shows as a wrong stored string, and those strings are rounded to millimetres. No test calls ENZToLatLngAlt for ITM at all. The inverse projection could be broken and every test would still pass, because the app only ever converts forward on a fix.

The second gap is geographic. Each system's return trip is checked at exactly one point. Both of those points lie in the east of their grids. Transverse Mercator series and the inverse iteration drift most toward the edges of a zone, far from the central meridian or far north of the origin. A term with a wrong coefficient can be harmless near the middle and cost metres in Cornwall or Kerry. A round trip catches that kind of fault well, because forward and inverse errors rarely cancel.

For ITM I want a Fact that mirrors the other direct tests. It sets the system to "ITM" with an empty grid path, as the Irish Grid test already does for "Ireland 1975". It converts the Dublin point and expects the same PROJ figures the phone test holds, to 0.001 m. The stored strings carry three decimals, so the true value lies within half a millimetre of them and 0.001 is a fair tolerance. The phone stores Level "100.000" for a height of 100. That suggests ITM applies no geoid or datum shift to the height, so z and the returned altitude should both be 100. The position should come back to 1e-8 degrees, as it does for OSTN02, and unlike Helmert there is no iterative datum step to excuse a looser bound. I am taking it as probable that SetCoordSystem accepts the name "ITM". The phone setting uses that value and already reaches it.

For the extent I prefer a Theory over more copies of the Irish Grid test. The conversion calls are the same for every system, and only the name and the point change. I pick two points per system. For UKOSTN they are 50.1, -5.5 in the far south-west and 58.5, -3.1 in the north. For Ireland 1975 they are 52.3, -9.7 on the west coast and 55.2, -7.3 in the north. For ITM they are 51.9, -8.5 and 55.2, -7.3. Each runs with an empty grid path, so UKOSTN falls back to Helmert. The OSTN02 test shows a missing file gives Helmert. An empty path probably behaves the same, since it cannot name an existing file. The tolerance is 1e-6 degrees, the bound the file already uses for the Helmert and Irish Grid round trips, so nothing here is looser than what exists.

A round trip alone would pass for a conversion that returns something absurd but invertible. So the Theory also asserts that easting and northing fall between 0 and 1,000,000. Rough figures for the chosen points bear this out. Under the National Grid, 50.1, -5.5 lands near E 150 km, N 30 km, and 58.5, -3.1 near N 956 km, since the origin is at 49° with a false northing of -100 km. Under ITM, 55.2 lies about 190 km north of the 53.5° origin, whose false northing is 750 km, giving roughly 940 km. Under Irish Grid, -9.7 sits about 116 km west of the central meridian, so E is near 84 km, still positive. Altitude is left out of the Theory, because the existing Helmert tests do not hold the height either.

To keep the Dublin point in one place, I add DublinLat and DublinLng beside Lat and Lng and use them in the Irish Grid test. Its inputs and expected values do not change, so that test checks exactly what it did. The phone test keeps its literal command string "gps 53.35 -6.26 100 3", since that is text the phone parses.

For one example, take ITM at 53.35, -6.26, height 100. Today the only check is that the phone stores "715845.936" and "734720.331". With the new test, the same call on UKCoordSys must give e within 0.001 of 715845.936 and n within 0.001 of 734720.331. It must give z of 100, and converting those back must return 53.35 and -6.26 to 1e-8. Under UKOSTN without a grid, 50.1, -5.5 is not checked at all today. It must now convert to a positive easting and northing and return to 50.1, -5.5 within 1e-6.

Nothing in production code changes, and no existing assertion is dropped or loosened. The OSTN02 test, with its temporary directory, stays as it is.

@@ -10,6 +10,8 @@
         // The published OSTN02 example point: ETRS89 52°39'28.8282"N 1°42'57.8663"E, on the
         // National Grid projection E 651307.003 N 313255.686, in OSGB36 E 651409.903 N 313177.270.
         const double Lat = 52.658007834, Lng = 1.716073973;
+        // A point in Dublin, used for the Irish grids.
+        const double DublinLat = 53.35, DublinLng = -6.26;
 
         [Fact]
         public void AFixIsStoredAndShownAsAGridPositionOfTheProjectionSetting()
@@ -73,13 +75,49 @@
         {
             var cs = new UKCoordSys();
             cs.SetCoordSystem("Ireland 1975", "");
-            cs.LatLngAltToENZ(53.35, -6.26, 100, out double e, out double n, out double z);
+            cs.LatLngAltToENZ(DublinLat, DublinLng, 100, out double e, out double n, out double z);
             // PROJ with the EPSG parameters (rounded to 0.1 m) gives 315919.994 234694.104.
             Assert.Equal(315919.994, e, 0.2);
             Assert.Equal(234694.104, n, 0.2);
             cs.ENZToLatLngAlt(e, n, z, out double lat, out double lng, out double alt, "N");
-            Assert.Equal(53.35, lat, 1e-6);
-            Assert.Equal(-6.26, lng, 1e-6);
+            Assert.Equal(DublinLat, lat, 1e-6);
+            Assert.Equal(DublinLng, lng, 1e-6);
+        }
+
+        [Fact]
+        public void ItmGivesThePublishedProjectionAndConvertsBack()
+        {
+            var cs = new UKCoordSys();
+            cs.SetCoordSystem("ITM", "");
+            cs.LatLngAltToENZ(DublinLat, DublinLng, 100, out double e, out double n, out double z);
+            // The PROJ figures the stored fix is held to; the phone stores Level 100.000 for this height.
+            Assert.Equal(715845.936, e, 0.001);
+            Assert.Equal(734720.331, n, 0.001);
+            Assert.Equal(100, z, 0.001);
+            cs.ENZToLatLngAlt(e, n, z, out double lat, out double lng, out double alt, "N");
+            Assert.Equal(DublinLat, lat, 1e-8);
+            Assert.Equal(DublinLng, lng, 1e-8);
+            Assert.Equal(100, alt, 0.001);
+        }
+
+        [Theory]
+        [InlineData("UKOSTN", 50.1, -5.5)]
+        [InlineData("UKOSTN", 58.5, -3.1)]
+        [InlineData("Ireland 1975", 52.3, -9.7)]
+        [InlineData("Ireland 1975", 55.2, -7.3)]
+        [InlineData("ITM", 51.9, -8.5)]
+        [InlineData("ITM", 55.2, -7.3)]
+        public void EachGridConvertsBackAwayFromItsCentre(string projection, double lat0, double lng0)
+        {
+            // No TRN file, so UKOSTN uses the Helmert transformation.
+            var cs = new UKCoordSys();
+            cs.SetCoordSystem(projection, "");
+            cs.LatLngAltToENZ(lat0, lng0, 50, out double e, out double n, out double z);
+            Assert.InRange(e, 0, 1000000);
+            Assert.InRange(n, 0, 1000000);
+            cs.ENZToLatLngAlt(e, n, z, out double lat, out double lng, out _, "N");
+            Assert.Equal(lat0, lat, 1e-6);
+            Assert.Equal(lng0, lng, 1e-6);
         }
     }
 }
